When the Movement example goes wrong, it fails with errors that say nothing about the cause. If the Warlock body is not registered or the Mage prefab does not load, the first spawn breaks on a null. If the Ritual press makes no zone, the run stops on an array index error. A body without a model, hurtbox or Weapon state machine gives a bare null reference halfway through a blink.

Each of these should stop with a message that names what is missing and includes the press result where there is one. The bodies the failing section spawned should also be cleared, so later examples do not start among leftover characters.

Today the example takes its two prefabs and uses them without checking them. `BodyCatalog.FindBodyIndex("WarlockBody")` feeds `GetBodyPrefab`, which probably yields null when the body was never registered. `LegacyResourcesAPI.Load<GameObject>` yields null when the path does not resolve. Either null travels into `Host.Spawn` and fails there, far from the cause. I want both checked right after loading, before `Host.Wall` builds anything. That way a missing prefab also leaves no wall behind. I use Unity's bool conversion, as in `!warlock`, because the file already relies on it with `bool live = zone` to spot destroyed objects.

The Ritual section says its own weakness out loud: "[0] throws if the press made no HadarZone." At that point the caster, both monsters and the ally are alive. An `IndexOutOfRangeException` leaves all four in the scene, and the exception never carries what the press returned, because that value only went into a printed string. So I keep the result of `Host.Press` in a local before printing it. I also hold the array from `FindObjectsOfType<HadarZone>()` and test its length. When it is empty, the bodies are destroyed, one 0.02 s step lets the destroys land, and an exception names the press result. The comment that promised the index error has to change, because it would become false.

Clearing the bodies on failure and at the normal end should go through the same list, so `caster, a, b, ally` move into a local array named `bodies` right after the last spawn. The closing `foreach` then reads from `bodies`. It destroys the same four objects in the same order as before, so the normal path prints and does exactly what it did.

In `Step`, the mid-slide report chains `body.modelLocator.modelTransform.GetComponent<CharacterModel>()`. It also reads `body.mainHurtBox.gameObject` and `EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state`, all in one expression. Any null there gives a NullReferenceException with no hint of which link broke, and the spawned body stays alive. I resolve the model transform, the model and the Weapon machine up front, then pick the first missing piece in a fixed order: model, hurtbox, Weapon machine. If one is missing, the body is destroyed, the frame is stepped, and the exception carries `what`, `prefab.name`, the missing piece and the Utility press result. The final print after 0.6 s also reads `model` and `mainHurtBox`, and those are now known to exist.

I throw instead of printing and carrying on. The original comment already treats a missing zone as fatal, and every later line depends on the missing objects, so a printed warning would just turn into the same null reference one line later. I write `System.InvalidOperationException` in full rather than adding a `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.Destroy` and `Object.FindObjectsOfType` throughout.

Two examples show the difference. Take a build where WarlockBody is not registered. At present the warlock prefab is probably null, the wall gets built, and the first `Step` fails inside `Host.Spawn`. With the checks, the run stops before the wall with "Movement: WarlockBody is not in BodyCatalog; the Warlock body was not registered". Now take a Special press that leaves no zone. At present it ends in an index-out-of-range error with four bodies still standing. With the checks, it ends with "Ritual: press Special (…) made no HadarZone", where the parentheses hold whatever `Host.Press` returned, and the bodies are gone.

One edge case I am leaving alone: if a `Step` throws, the wall built for those blinks still remains. Fixing that would mean wrapping the whole Shadow Step section, and the body checks already fire before anything else in that section can go wrong. The `foreach` inside the failure branch declares `body`, and so does the closing loop. The two scopes are separate, so both compile. `weapon.state` is still read without a check, on the assumption that a found state machine always has a state by 0.1 s.

To test this, a run with the mod loaded should print exactly the lines it prints now. A run where the Warlock body is not registered should stop at the first check without building the wall. A Special press forced to produce no zone should report its press result and leave no `CharacterBody` from the section in the scene.

@@ -10,6 +10,12 @@
     {
         var warlock = BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("WarlockBody"));
         var mage = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/MageBody");
+        // Both prefabs are checked up front so a missing body fails here by name rather than as a
+        // null reference inside the first spawn.
+        if (!warlock)
+            throw new System.InvalidOperationException("Movement: WarlockBody is not in BodyCatalog; the Warlock body was not registered");
+        if (!mage)
+            throw new System.InvalidOperationException("Movement: Prefabs/CharacterBodies/MageBody did not load");
         // A centre at z=-8 with depth 1 puts the near face at z=-7.5, and height 4 centred at y=2
         // spans y=0 to y=4.
         var wall = Host.Wall(new Vector3(40f, 2f, -8f), new Vector3(12f, 4f, 1f));
@@ -27,14 +33,25 @@
         var a = Host.Spawn(mage, new Vector3(44f, 0f, 26f), TeamIndex.Monster);
         var b = Host.Spawn(mage, new Vector3(47f, 0f, 24f), TeamIndex.Monster);
         var ally = Host.Spawn(warlock, new Vector3(45f, 0f, 27f), TeamIndex.Player);
+        // Kept together so a failure below clears them the same way the normal end does.
+        var bodies = new[] { caster, a, b, ally };
         Host.Step(0.1f);
         // Aims between the monsters at (44,26) and (47,24), about 1.4 m and 2.2 m from that point;
         // the ally at (45,27) stands 2 m from it.
         Host.AimAt(caster, new Vector3(45f, 0f, 25f));
-        Print("press Special: " + Host.Press(caster, SkillSlot.Special));
+        var pressed = Host.Press(caster, SkillSlot.Special);
+        Print("press Special: " + pressed);
         Host.Step(0.02f);
-        // [0] throws if the press made no HadarZone.
-        var zone = Object.FindObjectsOfType<HadarZone>()[0];
+        // A press that made no HadarZone clears the four bodies and stops with the press result,
+        // instead of failing on an empty array.
+        var zones = Object.FindObjectsOfType<HadarZone>();
+        if (zones.Length == 0)
+        {
+            foreach (var body in bodies) Object.Destroy(body.gameObject);
+            Host.Step(0.02f);
+            throw new System.InvalidOperationException("Ritual: press Special (" + pressed + ") made no HadarZone");
+        }
+        var zone = zones[0];
         // Every printed t is measured from here.
         float cast = Time.time;
         Print("zone at " + zone.transform.position + "; buildup 0.5 s, ticks every 0.5 s, HadarDuration 6 s (defaults)");
@@ -54,7 +71,7 @@
                 + "; ally " + ally.healthComponent.health + " hp, Slow50 " + ally.HasBuff(RoR2Content.Buffs.Slow50));
             if (!live) break;
         }
-        foreach (var body in new[] { caster, a, b, ally }) Object.Destroy(body.gameObject);
+        foreach (var body in bodies) Object.Destroy(body.gameObject);
         Host.Step(0.02f);
     }
 
@@ -70,11 +87,26 @@
         Host.Step(0.02f);
         Vector3 before = body.footPosition;
         Host.Aim(body, direction);
-        Print(what + ": press Utility " + Host.Press(body, SkillSlot.Utility) + ", feet " + before);
+        var pressed = Host.Press(body, SkillSlot.Utility);
+        Print(what + ": press Utility " + pressed + ", feet " + before);
         Host.Step(0.1f);
-        var model = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
+        // Each piece the report reads is looked up first; a missing one clears the body and names
+        // what is missing rather than surfacing as a bare null reference.
+        var modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
+        var model = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
+        var weapon = EntityStateMachine.FindByCustomName(body.gameObject, "Weapon");
+        string missing = !model ? "a CharacterModel on its model transform"
+            : !body.mainHurtBox ? "a main hurtbox"
+            : !weapon ? "an EntityStateMachine named Weapon"
+            : null;
+        if (missing != null)
+        {
+            Object.Destroy(body.gameObject);
+            Host.Step(0.02f);
+            throw new System.InvalidOperationException(what + ": " + prefab.name + " has no " + missing + " (press Utility " + pressed + ")");
+        }
         Print("  mid-slide: invisibilityCount " + model.invisibilityCount + ", hurtbox active " + body.mainHurtBox.gameObject.activeInHierarchy
-            + ", Weapon state " + EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state.GetType().Name);
+            + ", Weapon state " + weapon.state.GetType().Name);
         Host.Step(0.6f);
         Print("  after: feet " + body.footPosition + ", moved " + Vector3.Distance(before, body.footPosition).ToString("0.00")
             + " m, invisibilityCount " + model.invisibilityCount + ", hurtbox active " + body.mainHurtBox.gameObject.activeInHierarchy);
